Exporting a contact always writes its picture, group names, postal addresses and note into the vCard, and the caller has no say in it. That is right for a backup. It is awkward when contacts are exported to hand to someone else, because the private note and home address go along, and the picture makes each card much larger. Let callers choose, per exporter, which of these four parts are written, in any combination. Everything else about a contact is still always exported, and an exporter on which nothing is chosen must keep writing everything it writes today.

The conversion in ContactTovCard is all or nothing. If PictureData is not null, a vCardPhoto goes into Photos. Every group with a non-empty name becomes a category, every address becomes a vCardDeliveryAddress, and the first note goes into Notes. The only conditions in those places concern whether the data exists, never whether the caller wants it. An ExportEntry is built from a device alone, and nothing on it expresses a preference.

That suits a backup, where losing anything would be a fault. It suits sharing much less. A note is free text that the phone's owner wrote for themselves, a postal address is often a home, and group names describe how the owner sorts people. The picture is a different matter: it is raw bytes handed straight to vCardPhoto, so it probably dominates the size of any card that has one.

The choice therefore has to reach the conversion itself. I want a small flags enumeration with one bit for each of the four parts, plus None and All, and a property on the exporter that holds the current selection. Flags fit because the parts are independent of each other: someone may want addresses without notes, or a picture without groups, and four separate booleans would say the same thing with more surface.

I considered extending ExportMode, since it is the option callers already pass. Its values describe how the output is laid out, as Single, Multifile or MultiTemp, which is a separate question from what goes into each card. Mixing the two would need a value for every pairing of layout and content, sixteen selections for each of three layouts, and any switch over the mode would have to know about all of them.

An extra argument on Export is the other obvious route. It would need an overload to keep existing calls compiling, and the selection would then have to be passed down to ContactTovCard as well. The exporter already carries its device as instance state that the conversion reads, so carrying the selection in the same way is consistent and leaves the signature of Export alone. The Exported event is also set up on the instance before the call, so configuring first and exporting second is a pattern callers know.

A third way is to build the full vCard and then strip what is not wanted. I prefer not to collect the data at all. With the selection tested first, an excluded picture means PictureData is never read, because the && stops before it, and excluded groups, addresses or notes mean those collections are never enumerated. If the device layer loads any of these lazily, which is probable for pictures but would have to be checked, leaving them out also saves that work.

The default matters most for compatibility. The field starts as All, so an exporter on which nobody sets the property passes every new condition and runs the same statements as today. The backup-merge code creates an ExportEntry from the device, subscribes to Exported and calls Export in Multifile mode without setting anything further, so it keeps getting complete cards. None has the value zero, which makes it essential that the field is initialised explicitly: an uninitialised enum field would silently drop all four parts.

Take a contact with a 40,000-byte picture, one group called "Family, close", one address whose Street is empty and whose Address is "12 Hill Road", and the note "rings after six". Under the present lines the card gets one photo, the category "Family^$` close" because the comma is replaced, a delivery address with "12 Hill Road" as its street through the fallback, and the note. There is no way to ask for less.

With the selection set to Addresses alone, the same contact yields no photo, no category and no note, while the delivery address still has "12 Hill Road" as its street. With the selection left at All, the result is the full card described above. If a caller writes All & ~Notes, the value is 15 with bit 8 cleared, which is 7, so picture, groups and addresses stay and only the note goes.

Leaving a part out produces a card in a state that already occurs. A contact with no picture, no groups, no addresses and no notes skips the photo and runs those loops zero times today, so the writer should already meet cards with these collections empty. I therefore expect no change to be needed on the writing side. Bits outside the four named ones have no effect, since each condition looks only at its own bit, so I see no reason to reject them.

I keep the selectable set to these four on purpose. Names and phone numbers are what make a card worth having, and offering to drop them invites useless files. Organisations, emails, websites and dates could be argued either way, but I would rather begin with the parts that are clearly private, local to the owner or large. UniqueId also stays unconditional, because it identifies the card and does not describe the person. The enumeration leaves room for another bit later.

The details inside each part must not shift. Group names still have their commas replaced and empty names are still skipped. Addresses still fall back from Street to the whole Address string, and their label still comes from ContactUtil with the Address label type. For notes, the loop still stops after the first one: choosing Notes means the note that is exported today, and does not become a way to export all of them. Only a test of the selection surrounds each block.

The property is consulted each time a contact is converted, and no copy is taken for a whole run. A handler that changed it while an export is under way would affect the contacts converted afterwards. That is acceptable for an option meant to be set beforehand, and the property's comment says to set it before calling Export. The comment at the top of ContactTovCard claims that each contact field is copied, which stops being true once parts can be excluded, so it has to be reworded as well.

A test should use a stub contact that has all four parts filled and export it with the default selection, pinning that picture, category, address and note all appear. Then it should clear one flag at a time and check that exactly that part disappears while the other three remain, and finish with None, where the name and phone number must still be present. One more useful case is a stub whose PictureData getter throws: with Picture excluded, the export should succeed, which pins that the picture is not even read.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Parts of a contact that may be left out of its vCard. They can be combined freely;
+        /// everything not named here is always exported.
+        /// </summary>
+        [Flags]
+        public enum ExportParts
+        {
+            /// <summary>None of the optional parts.</summary>
+            None = 0,
+            /// <summary>The contact picture.</summary>
+            Picture = 1,
+            /// <summary>Group names, written as categories.</summary>
+            Groups = 2,
+            /// <summary>Postal addresses.</summary>
+            Addresses = 4,
+            /// <summary>The first note.</summary>
+            Notes = 8,
+            /// <summary>Every optional part.</summary>
+            All = Picture | Groups | Addresses | Notes
+        }
+
+        /// <summary>
         /// 创建一个导出标准.
         /// </summary>
         /// <param name="device">手机.</param>
@@ -53,6 +74,18 @@
         }
 
         private IMobileDevice device;
+
+        // Starts as All, so an exporter that is not configured writes complete vCards.
+        private ExportParts parts = ExportParts.All;
+
+        /// <summary>
+        /// Optional contact parts to write, All by default. Set it before calling Export.
+        /// </summary>
+        public ExportParts Parts
+        {
+            get { return parts; }
+            set { parts = value; }
+        }
 
 
         /// <summary>
@@ -221,8 +254,9 @@
         /// <returns></returns>
         private vCard ContactTovCard(IContact contact)
         {
-            // Copies each contact field into a new vCard. Labels for addresses, organisations,
-            // phones, IMs, emails, websites and dates come from ContactUtil for this device.
+            // Copies the contact fields into a new vCard. Picture, groups, addresses and notes are
+            // copied only when Parts includes them. Labels for addresses, organisations, phones,
+            // IMs, emails, websites and dates come from ContactUtil for this device.
             vCard vcard = new vCard();
 
             //Name 
@@ -239,36 +273,43 @@
             vcard.GivenPronunciation = contact.GivenPronunciation;
 
             //Picture
-            if (contact.PictureData != null)
+            // The part is tested first, so an excluded picture is never read.
+            if ((parts & ExportParts.Picture) != 0 && contact.PictureData != null)
                 vcard.Photos.Add(new vCardPhoto(contact.PictureData));
 
             //System
             vcard.UniqueId = contact.Id.ToString();
-            foreach (IContactGroupProperty group in contact.Groups)
-            {
-                // Commas inside a group name are replaced with the sequence ^$` before the name
-                // becomes a category; empty names are skipped.
-                if (!string.IsNullOrEmpty(group.Name))
-                    vcard.Categories.Add(group.Name.Replace(",", "^$`"));
+            if ((parts & ExportParts.Groups) != 0)
+            {
+                foreach (IContactGroupProperty group in contact.Groups)
+                {
+                    // Commas inside a group name are replaced with the sequence ^$` before the
+                    // name becomes a category; empty names are skipped.
+                    if (!string.IsNullOrEmpty(group.Name))
+                        vcard.Categories.Add(group.Name.Replace(",", "^$`"));
+                }
             }
             //Addresses
-            foreach (IAddressProperty address in contact.Addresses)
-            {
-                vCardDeliveryAddress vaddress = new vCardDeliveryAddress();
-                vaddress.AddressTypeStr = ContactUtil.Instance.GetContactPropertyLabel(address.Name, device, PropertyLabelType.Address);
-                vaddress.Country = address.Country;
-                vaddress.City = address.City;
-                vaddress.Region = address.Province;
-                vaddress.Street = address.Street;
-                // When no street is set, the whole Address string is used as the street.
-                if (string.IsNullOrEmpty(vaddress.Street))
-                {
-                    vaddress.Street = address.Address;
-                }
-                vaddress.PostalCode = address.PostalCode;
-                vaddress.Pobox = address.POBox;
-
-                vcard.DeliveryAddresses.Add(vaddress);
+            if ((parts & ExportParts.Addresses) != 0)
+            {
+                foreach (IAddressProperty address in contact.Addresses)
+                {
+                    vCardDeliveryAddress vaddress = new vCardDeliveryAddress();
+                    vaddress.AddressTypeStr = ContactUtil.Instance.GetContactPropertyLabel(address.Name, device, PropertyLabelType.Address);
+                    vaddress.Country = address.Country;
+                    vaddress.City = address.City;
+                    vaddress.Region = address.Province;
+                    vaddress.Street = address.Street;
+                    // When no street is set, the whole Address string is used as the street.
+                    if (string.IsNullOrEmpty(vaddress.Street))
+                    {
+                        vaddress.Street = address.Address;
+                    }
+                    vaddress.PostalCode = address.PostalCode;
+                    vaddress.Pobox = address.POBox;
+
+                    vcard.DeliveryAddresses.Add(vaddress);
+                }
             }
             //Organizations
             foreach (IOrganizationProperty org in contact.Organizations)
@@ -371,11 +412,14 @@
             }
 
             //Notes
-            foreach (IContactStringProperty note in contact.Notes)
-            {
-                vcard.Notes.Add(note.Value);
-                // Likewise only the first note is exported.
-                break;
+            if ((parts & ExportParts.Notes) != 0)
+            {
+                foreach (IContactStringProperty note in contact.Notes)
+                {
+                    vcard.Notes.Add(note.Value);
+                    // Likewise only the first note is exported.
+                    break;
+                }
             }
             return vcard;
         }
